A map button should be safe to fill with data more than once, in any order, whether or not it is on screen. Today a button that showed a tier and then gets a ranking hides only the tier icon and leaves the tier container on. Initializing it again makes it react twice to each toggle and can store a locked color as its default background. Values set while it is hidden never get their end-of-frame layout pass, and several changes in one frame each queue their own. The button should always end up showing its latest data, correctly laid out, with one such pass per frame.

The button's setters each assume a fresh, visible object that is filled exactly once. The program does more than that: MapPreset, which derives from this class, has two public Initialize overloads, one for ranking data and one for tier data. Nothing in the class stops the same button from going through both, or through one of them twice, and the state left over from the first round then leaks into the second.

The badge is the most visible leak. SetRanking sets tier to None, switches the ranking markers, and then deactivates only the game object of tierImage. The else branch in SetTier, by contrast, deactivates tierContainer. So the class has two different ideas of what hiding a tier means, and the one SetRanking uses is the weaker of the two.

Take a button that shows a real tier, with its container active, and then call SetRanking with a value that casts to 2. Under the present lines markers 0 and 1 go on, any later markers go off and the tier icon disappears, but tierContainer stays active, probably with its colored background still drawn beside the ranking. With the new lines the markers come out the same, and both tierImage and tierContainer are inactive.

I want one definition of a hidden badge, so both setters go through HideTierBadge, which turns off the icon and the container. The ranking loop exists twice as well, once with the comparison against (int)mapRanking and once with a plain false, so ShowRankingMarkers takes a count and covers both. SetTier passes a literal 0 rather than (int)MapRanking.None, because I do not want the result to hang on the numeric value of that enum member.

HideTierBadge treats both references as optional. SetRanking does not touch tierContainer today, so a button that only ever shows rankings may have been set up without one, and such a button must not start throwing now. The side effect is that a missing tierImage no longer makes SetRanking fail, and a missing container no longer makes the None branch of SetTier fail, which I consider harmless.

The second leak is in Initialize. Every call adds OnToggleValueChange to toggle.onValueChanged, and a UnityEvent keeps duplicates. After two initializations, a single flip of the toggle runs OnToggleValueChange twice; after three, three times. A subclass that reports a selection from that hook would report it repeatedly.

I remove the listener before adding it, instead of skipping the registration behind a flag. A flag would break if some code clears the toggle's listeners between two initializations, because the hook would then never come back. Removing a listener that is not registered does nothing, so the first call behaves as it does now. The one small difference is that on a repeated call the hook moves behind any listeners registered in the meantime, and I see no reason for anyone to depend on that order.

The background color needs the opposite treatment. Initialize copies backgroundImage.color into defaultBackgroundColor every time it runs. If the image carries the color of a locked map when the second call arrives, that color becomes the default and the real one is lost for good. A subclass probably does tint the image this way, given that the default is kept at all. Only the first initialization sees the untouched color, so hasDefaultBackgroundColor makes that first value the one that stays.

The third problem is the layout. RebuildLayoutAtEndOfFrame starts a coroutine only when gameObject.activeInHierarchy is true, and its comment claims that the immediate rebuild covers the inactive case. I doubt that, since Unity's layout system ignores components on inactive objects, so an immediate pass on a hidden button probably computes nothing useful. The request is then dropped, and showing the button later does not bring it back. A button hidden between the request and the end of the frame loses its pass as well, because deactivation stops its coroutines.

I keep the request in rebuildOnEnable. When the object is inactive the method records the need and returns, and OnEnable asks for the rebuild once the button is visible. OnDisable turns a coroutine that is still waiting into the same kind of request. I considered rebuilding unconditionally in OnEnable, but that would charge every button for a pass each time a menu opens, even when nothing has changed.

Sharing the end-of-frame pass comes almost free with this, because the waiting coroutine has to be remembered anyway. Today an active button that runs Initialize and then SetRanking in one frame starts two coroutines, and both call RebuildLayout over the same transforms. With pendingRebuild the second request stops the first coroutine and starts its own, so one pass runs at the end of that frame, after all the values are in place. The immediate RebuildLayout calls in the setters stay, since a caller may read sizes straight after setting a value.

Restarting is deliberately chosen over returning early when something is already pending. If a subclass declares its own OnDisable and never calls the base, pendingRebuild could still refer to a coroutine that Unity has already killed. An early return would then block every later end-of-frame rebuild, whereas restarting recovers on the next request. The coroutine clears the field before it rebuilds, so the field does not go on pointing at a finished run.

OnEnable and OnDisable are new Unity messages on this base class, and I make them protected and virtual so that subclasses can extend them. It still has to be checked whether a subclass already declares either one, as it would then hide the base version with a compiler warning and miss the catch-up rebuild. The prefabs need a look too: a layout where the ranking markers sit inside tierContainer would now hide them on SetRanking, although that nesting seems unlikely when the two displays exclude each other.

A play mode test should pin the transitions rather than the single calls. Going from a tier to a ranking must leave tierContainer inactive, and going on to another tier must bring the icon back. Two initializations followed by one toggle flip must give one OnToggleValueChange call, and defaultBackgroundColor must keep its first value after the image is recolored. For the layout, setting a value on an inactive button and then activating it must lead to a rebuild at the end of that frame, and so must hiding and reshowing a button with a rebuild still pending.

@@ -1,9 +1,11 @@
 /*
  * Base behaviour for a map selection button that sits on the same object as a Toggle. It keeps
  * unlock state, shows either a ranking row or a tier badge, and shows a highscore label. Each
- * setter updates the visuals, then rebuilds the configured layout transforms twice: once
- * immediately and once at the end of the frame. Initialize caches the Toggle and hooks
- * OnToggleValueChange, which subclasses can override.
+ * setter updates the visuals, then rebuilds the configured layout transforms immediately and
+ * requests one more rebuild at the end of the frame. Requests made in the same frame share that
+ * rebuild, and a request made while the object is inactive waits until it is enabled.
+ * Initialize caches the Toggle and hooks OnToggleValueChange, which subclasses can override. It
+ * may run again to fill the same button with another map.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,6 +80,20 @@
         [Header("Layout"), SerializeField, Tooltip("Will be rebuild in this exact order!")]
         private List<RectTransform> forcedRebuildTransforms = new List<RectTransform>();
 
+        /// <summary>
+        /// The end of frame rebuild that is still waiting to run, null if there is none.
+        /// </summary>
+        private Coroutine pendingRebuild;
+        /// <summary>
+        /// True if a rebuild was requested while the object was inactive, or was cut off by
+        /// disabling it. OnEnable catches up on it.
+        /// </summary>
+        private bool rebuildOnEnable;
+        /// <summary>
+        /// True once defaultBackgroundColor holds the color of the first initialization.
+        /// </summary>
+        private bool hasDefaultBackgroundColor;
+
         //
         // Accessors
         //
@@ -92,10 +108,17 @@
             toggle = GetComponent<Toggle>();
             if (toggle != null)
             {
+                // Removing first keeps the hook registered only once when Initialize runs again.
+                toggle.onValueChanged.RemoveListener(OnToggleValueChange);
                 toggle.onValueChanged.AddListener(OnToggleValueChange);
             }
-            // Stores the background color as it is at initialization.
-            defaultBackgroundColor = backgroundImage.color;
+            // Stores the background color as it is at the first initialization. Later ones may
+            // find the color of a locked map on the image.
+            if (!hasDefaultBackgroundColor)
+            {
+                defaultBackgroundColor = backgroundImage.color;
+                hasDefaultBackgroundColor = true;
+            }
             RebuildLayout();
             RebuildLayoutAtEndOfFrame();
         }
@@ -113,13 +136,9 @@
         {
             this.mapRanking = mapRanking;
             tier = TierType.None;
-            for (int i = 0; i < mapRankingTransforms.Length; i++)
-            {
-                // Shows the first (int)mapRanking markers: a ranking that casts to 2 turns on
-                // indices 0 and 1 and hides the rest, which is why the array order matters.
-                mapRankingTransforms[i].gameObject.SetActive(i < (int)mapRanking);
-            }
-            tierImage.gameObject.SetActive(false);
+            ShowRankingMarkers((int)mapRanking);
+            // The button may have shown a tier before, so the whole badge has to go.
+            HideTierBadge();
             RebuildLayout();
             RebuildLayoutAtEndOfFrame();
         }
@@ -127,10 +146,7 @@
         {
             mapRanking = MapRanking.None;
             tier = reachedTier;
-            for (int i = 0; i < mapRankingTransforms.Length; i++)
-            {
-                mapRankingTransforms[i].gameObject.SetActive(false);
-            }
+            ShowRankingMarkers(0);
 
             // A None tier hides the whole tier container. Otherwise the icon and background color
             // come from the tier config, and either image may be absent.
@@ -150,7 +166,7 @@
             }
             else
             {
-                tierContainer.gameObject.SetActive(false);
+                HideTierBadge();
             }
 
             RebuildLayout();
@@ -182,15 +198,72 @@
         {
 
         }
+        /// <summary>
+        /// Shows the first count markers and hides the rest: 2 turns on indices 0 and 1, which is
+        /// why the array order matters. 0 hides the whole ranking row.
+        /// </summary>
+        private void ShowRankingMarkers(int count)
+        {
+            for (int i = 0; i < mapRankingTransforms.Length; i++)
+            {
+                mapRankingTransforms[i].gameObject.SetActive(i < count);
+            }
+        }
+        /// <summary>
+        /// Hides the tier icon together with its container. Either may be absent on buttons that
+        /// only ever show a ranking.
+        /// </summary>
+        private void HideTierBadge()
+        {
+            if (tierImage != null)
+            {
+                tierImage.gameObject.SetActive(false);
+            }
+            if (tierContainer != null)
+            {
+                tierContainer.SetActive(false);
+            }
+        }
+        /// <summary>
+        /// Catches up on a missed rebuild. Subclasses that override this have to call the base.
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            if (rebuildOnEnable)
+                RebuildLayoutAtEndOfFrame();
+        }
+        /// <summary>
+        /// Keeps a waiting rebuild for later. Subclasses that override this have to call the base.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, so the rebuild would be lost.
+            if (pendingRebuild != null)
+            {
+                StopCoroutine(pendingRebuild);
+                pendingRebuild = null;
+                rebuildOnEnable = true;
+            }
+        }
         protected void RebuildLayoutAtEndOfFrame()
         {
-            // Coroutines cannot start on an inactive object; the immediate rebuild covers that case.
-            if (gameObject.activeInHierarchy)
-                StartCoroutine(RebuildLayoutAtEndOfFrameCoroutine());
+            // Coroutines cannot start on an inactive object; OnEnable repeats the request.
+            if (!gameObject.activeInHierarchy)
+            {
+                rebuildOnEnable = true;
+                return;
+            }
+
+            rebuildOnEnable = false;
+            // Restarting leaves a single rebuild per frame, however many setters were called.
+            if (pendingRebuild != null)
+                StopCoroutine(pendingRebuild);
+            pendingRebuild = StartCoroutine(RebuildLayoutAtEndOfFrameCoroutine());
         }
         protected IEnumerator RebuildLayoutAtEndOfFrameCoroutine()
         {
             yield return new WaitForEndOfFrame();
+            pendingRebuild = null;
             RebuildLayout();
         }
         protected void RebuildLayout()
